The PDF image extraction operation makes the same choices more than once. Whether a password applies is decided in one statement and then worked out again when the document is opened, and the page-and-image naming pattern is written out separately for PNG images and for raw fallback images. Anyone changing either rule has to find and update both spots. Please simplify the code so that each rule is stated once and the extraction loop is easy to read. Behaviour must not change: same signature, file names, content types, output order, password handling and exceptions.

The main method currently does three jobs inline: it decides how to open the document, walks pages and images, and turns each image into an output file. The walking is the real subject of the method, but it is the hardest part to see, because the other two are spelled out in branches around it. I want the loop to read as a loop, with the two decisions each stated in one place.

The password decision is the first awkward spot. The code tests the password with IsNullOrEmpty and stores either a ParsingOptions or null in parsingOptions. A few lines later it tests parsingOptions for null to choose between the two forms of PdfDocument.Open. The second test only recovers the answer of the first, through a variable whose only other job is to carry the options to the call. The comment saying that an empty password counts as none also sits apart from the calls it explains.

The second spot is the image body. Both branches add a FileOutput, and both build the name from the same page number and image index, differing only in the extension, the bytes and the content type. The pattern "page-{number}-image-{index}" therefore exists twice. If someone altered one copy and missed the other, PNG and raw images from the same document would follow different naming schemes, and nothing in the code would object.

For opening, I move the whole choice into a small private helper that takes the input and the password, tests the password once and returns the opened document. I considered collapsing it to a single Open call that always receives an options argument, possibly null. That is shorter, but it makes the no-password case depend on how the library treats an explicit null or default options. Keeping the two call forms exactly as they are avoids that question, and the helper still removes the intermediate variable and the second test.

For the images, the loop builds the shared part of the name once and hands it to a second private helper together with the image. That helper tries PNG first and falls back to raw bytes, adding the matching extension and content type. I prefer this to one FileOutput construction fed by conditional expressions, because extension, bytes and content type all hang on the same answer and would need three parallel conditionals. Two plain returns keep each set of values together. The helper does not need to know about pages or counters, so numbering stays with the loop that owns it.

Concrete values show that nothing moves. With the password "", the present code leaves parsingOptions null and calls Open with the content alone; the new helper finds the string empty and makes the same call. With "abc", both versions call Open with a ParsingOptions whose Password is "abc". For the second image on page 3, a successful PNG conversion gives "page-3-image-2.png" with "image/png" before and after. If the conversion fails, both give "page-3-image-2.bin" with "application/octet-stream" and a fresh copy of the raw bytes.

A few details need care. The document must still be held by the using declaration in the main method, so that it stays open while pages and images are read and is disposed afterwards; the helper only returns it. The call to the helper must also stay inside the try, so that a failure while opening reaches the same handling as today. The counter still goes up before the name is built, so numbering starts at 1 on every page, and a raw fallback uses up a number just as a PNG does. The output list is still filled in reading order.

The comments have to follow the code. The example about the second image on page 3 currently lives in the PNG branch, although it explains the numbering, so I attach it to the remark about numbering restarting on every page and word it without a fixed extension. The notes on the empty password, the PNG preference and the copying of raw bytes go with the lines they describe. The public method keeps its signature, so the plugin that calls Execute with an input and opts.Password is unaffected, and both helpers are private.

Tests should pin what the simplification could disturb. One should open an unencrypted document with a null password and again with an empty one and expect equal results; another should open an encrypted document with its correct password. A document with several images on more than one page should give names that restart at 1 on each page, in order. At least one image that cannot become a PNG should be in the set, so that the ".bin" name, its content type and its bytes are checked alongside the PNG case. Such tests should pass equally against the present code.

@@ -31,43 +31,22 @@
             if (input is null || input.Content == null || input.Content.Length == 0)
                 throw new SolneTorException("MISSING_INPUT", "PDF file content is required.");
 
-            // An empty password is treated the same as none.
-            var parsingOptions = !string.IsNullOrEmpty(password) ? new ParsingOptions { Password = password } : null;
             var outputs = new List<FileOutput>();
 
             try
             {
-                using var pdfDoc = parsingOptions is not null
-                    ? PdfDocument.Open(input.Content!, parsingOptions)
-                    : PdfDocument.Open(input.Content!);
+                using var pdfDoc = OpenDocument(input, password);
 
                 foreach (var page in pdfDoc.GetPages())
                 {
                     // Numbering restarts on every page, so names are unique only together with the
-                    // page number.
+                    // page number. For example, the second image on page 3 becomes
+                    // "page-3-image-2" plus the extension for its content.
                     int imageIndex = 0;
                     foreach (var img in page.GetImages())
                     {
                         imageIndex++;
-                        // Prefer PNG; fall back to the raw bytes when PdfPig
-                        // cannot produce a PNG for the image.
-                        if (img.TryGetPng(out var pngBytes))
-                        {
-                            // For example, the second image on page 3 becomes
-                            // "page-3-image-2.png".
-                            outputs.Add(new FileOutput(
-                                FileName: $"page-{page.Number}-image-{imageIndex}.png",
-                                Content: pngBytes!,
-                                ContentType: "image/png"));
-                        }
-                        else
-                        {
-                            // The raw bytes are copied into a new array for the output.
-                            outputs.Add(new FileOutput(
-                                FileName: $"page-{page.Number}-image-{imageIndex}.bin",
-                                Content: img.RawMemory.ToArray(),
-                                ContentType: "application/octet-stream"));
-                        }
+                        outputs.Add(ToFileOutput(img, $"page-{page.Number}-image-{imageIndex}"));
                     }
                 }
             }
@@ -82,5 +61,36 @@
 
             return new PdfExtractImagesResult(outputs);
         }
+
+        /// <summary>Open the PDF, using the password only when one is supplied.</summary>
+        private static PdfDocument OpenDocument(FileInput input, string? password)
+        {
+            // An empty password is treated the same as none.
+            if (string.IsNullOrEmpty(password))
+                return PdfDocument.Open(input.Content!);
+
+            return PdfDocument.Open(input.Content!, new ParsingOptions { Password = password });
+        }
+
+        /// <summary>
+        /// Convert an embedded image to an output file named after
+        /// <paramref name="baseName"/> plus the extension for its content.
+        /// </summary>
+        private static FileOutput ToFileOutput(IPdfImage image, string baseName)
+        {
+            // Prefer PNG; fall back to the raw bytes when PdfPig
+            // cannot produce a PNG for the image.
+            if (image.TryGetPng(out var pngBytes))
+                return new FileOutput(
+                    FileName: $"{baseName}.png",
+                    Content: pngBytes!,
+                    ContentType: "image/png");
+
+            // The raw bytes are copied into a new array for the output.
+            return new FileOutput(
+                FileName: $"{baseName}.bin",
+                Content: image.RawMemory.ToArray(),
+                ContentType: "application/octet-stream");
+        }
     }
 }
